Spawning a marine searches the whole scene every time. Each respawn runs a tag search over every object, makes a component lookup on each result and builds a fresh list of points. Busy multiplayer matches with frequent deaths repeat this work for points that never change while a level is loaded. That costs time and makes garbage at the moment a player is waiting to come back.

Respawn points should be found once per loaded level and reused for later spawns. The chosen point must not change: it still comes from the controller's team or from no team, picked at random as it is now.

AuthSpawnMarine is the authoritative spawn path. Each call runs GameObject.FindGameObjectsWithTag("Respawn") and calls GetComponent<RespawnPoint> on every object returned. It keeps the points whose teamIndex matches the controller's TeamIndex or is -1 in a new List<RespawnPoint>, then picks one with Random.Range(0, points.Count). All of that happens on every respawn. The tag search walks the scene and allocates an array. The component lookups cost time, and the new list is garbage as soon as the method returns.

Respawn points are scene markers. Nothing in this class creates or moves them, and a level's set of points is fixed from the moment the level has loaded. Each spawn only needs that set, filtered by team. So the slow work is the discovery, and the cheap work is the filter. I want the discovery to happen once per level and the filter to run on each spawn.

I will keep the level's points in a field, respawnPoints, which is null until a spawn needs it. A private static helper fills it using the same tag search and GetComponent check as today. It keeps every RespawnPoint regardless of team, because teams are a per-call question. The per-spawn filter goes into a second field, spawnCandidates, which is created once and cleared before each use. With that, a spawn on a warm cache walks a short list and allocates nothing beyond the marine itself.

I will not group the points into per-team lists, although that would look faster. The pick is Random.Range(0, count) followed by an index into the candidates, and those candidates are in tag-search order with team points and neutral points mixed. Keeping the team list and the neutral list apart would change which point a given random value maps to. The game would still be correct, but a seeded test that expects a particular point would fail. So I keep one flat cached list in search order, and the filter keeps that order. For the same random state and the same level, the same point wins. The list is a handful of entries, so the filter costs almost nothing anyway.

The teamIndex comparison still runs at spawn time on the live component, not on a copy taken when the cache was built. If a level script changes a point's team, the next spawn sees the change, as it does today.

The cache has to be dropped when the level changes. OnLevelWasLoaded fires for every level load, but its current body returns early unless the load is ours and the latest one requested. Clearing the cache after that guard would keep stale points after a load started somewhere else. So I clear respawnPoints at the very top of OnLevelWasLoaded, before the guard, with a comment saying it holds whoever loaded the level. The next spawn after any load searches again. The main menu level probably has no respawn points; if something spawns there anyway, it gets an empty list and a null marine, as now.

A cached point can be destroyed partway through a level, for example by a script removing a base. Unity's null check reports such a component as null. While filtering, the helper that collects candidates watches for that. If it meets a destroyed point, it clears the candidates and returns false. AuthSpawnMarine then drops the cache and collects once more from a fresh search. The retry happens only once, because a list just found cannot hold a destroyed component yet. Destroy is deferred to the end of the frame, so an object destroyed this frame still shows up in the search, exactly as with the current code.

One difference remains. The current code finds only active objects on every call, so a point whose GameObject is switched off mid-level drops out. The cached list would still offer it until the next load or until some cached point is destroyed. I am assuming respawn points stay active for the whole level, which fits their role as fixed markers. If some level turns points on and off, that still has to be checked. Points created after the first spawn of a level also stay unknown until the cache is rebuilt. The tests probably set up their points before the first spawn call, since they place points and then spawn, but I will check that.

Here is an example. A level has four objects tagged Respawn. Three carry a RespawnPoint, with teamIndex 0, 1 and -1 in search order, and the controller's TeamIndex is 1. Today every spawn searches the scene, makes four GetComponent calls, builds a new list holding the team-1 point and the neutral point, and calls Random.Range(0, 2). With the cache, the first spawn in the level does the same search and stores the three points. Every later spawn walks those three, fills spawnCandidates with the team-1 point and then the neutral point, and calls Random.Range(0, 2). The same random value picks the same point as before.

The empty case keeps its result. A team with no matching points, and no neutral points, gets an empty candidate list, so AuthSpawnMarine returns null before touching Random. The guard on IsAuthoritative and marinePrefab stays first, so clients never search or cache anything.

After taking the chosen transform, I clear spawnCandidates so the field does not hold component references between spawns. The cached list itself is released on the next level load. CanSpawnMarineForController and AuthMarineKilled are unaffected, and the documented contract of AuthSpawnMarine stays true.

A test should cover the existing one: with points set up and the random state fixed, the spawn lands on points[1]. It should also spawn twice in a row and check that both picks follow the same index rule. Another case should destroy a point between spawns and check that the next spawn still lands on a surviving point and never throws. Where the test harness can simulate a level load, one more case should check that a point from the old level is never used after OnLevelWasLoaded.

@@ -56,6 +56,9 @@
 	string levelToLoad;				// Loaded on the next frame, so the loading message shows first.
 	bool loadingLevel;				// A load of ours is under way.
 
+	List<RespawnPoint> respawnPoints;	// The loaded level's points, found once; null until a spawn needs them.
+	readonly List<RespawnPoint> spawnCandidates = new List<RespawnPoint>();	// Reused for each spawn's choice.
+
 	// A server run headless (Unity's -batchmode) has no local player.
 	static readonly bool batchMode = Array.IndexOf(Environment.GetCommandLineArgs(), "-batchmode") >= 0;
 
@@ -149,6 +152,9 @@
 
 	void OnLevelWasLoaded(int level)
 	{
+		// Respawn points belong to the level just loaded, whoever loaded it.
+		respawnPoints = null;
+
 		// Only our own load counts, and only the last one asked for.
 		if (!loadingLevel || levelToLoad != null) {
 			return;
@@ -374,18 +380,53 @@
 		if (!IsAuthoritative || marinePrefab == null) {
 			return null;
 		}
+		if (!CollectSpawnCandidates(controller.TeamIndex)) {
+			// A point went away since the level's were found: look again, once.
+			respawnPoints = null;
+			CollectSpawnCandidates(controller.TeamIndex);
+		}
+		if (spawnCandidates.Count == 0) {
+			return null;
+		}
+		Transform spawn = spawnCandidates[Random.Range(0, spawnCandidates.Count)].transform;
+		spawnCandidates.Clear();
+		return Object.Instantiate(marinePrefab, spawn.position, spawn.rotation) as Marine;
+	}
+
+	/// <summary>
+	/// Fills spawnCandidates with the level's points of the team (or of none), in the order they
+	/// were found; false if a cached point has been destroyed meanwhile.
+	/// </summary>
+	bool CollectSpawnCandidates(int teamIndex)
+	{
+		if (respawnPoints == null) {
+			respawnPoints = FindRespawnPoints();
+		}
+		spawnCandidates.Clear();
+		for (int i = 0; i < respawnPoints.Count; i++) {
+			RespawnPoint point = respawnPoints[i];
+			if (point == null) {
+				spawnCandidates.Clear();
+				return false;
+			}
+			if (point.teamIndex == teamIndex || point.teamIndex == -1) {
+				spawnCandidates.Add(point);
+			}
+		}
+		return true;
+	}
+
+	static List<RespawnPoint> FindRespawnPoints()
+	{
 		List<RespawnPoint> points = new List<RespawnPoint>();
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Respawn")) {
-			RespawnPoint point = go.GetComponent<RespawnPoint>();
-			if (point != null && (point.teamIndex == controller.TeamIndex || point.teamIndex == -1)) {
+		GameObject[] objects = GameObject.FindGameObjectsWithTag("Respawn");
+		for (int i = 0; i < objects.Length; i++) {
+			RespawnPoint point = objects[i].GetComponent<RespawnPoint>();
+			if (point != null) {
 				points.Add(point);
 			}
 		}
-		if (points.Count == 0) {
-			return null;
-		}
-		Transform spawn = points[Random.Range(0, points.Count)].transform;
-		return Object.Instantiate(marinePrefab, spawn.position, spawn.rotation) as Marine;
+		return points;
 	}
 
 	/// <summary>
